The search box always waits 400 ms after the last keystroke before it publishes the search text. A screen that filters a small in-memory list feels sluggish, while one that runs an expensive query may want a longer pause, and neither can change the wait. A user who has finished typing also cannot skip it.

Let each use of the control set its own wait in milliseconds from XAML or code, zero included and negative values rejected, and let it opt in to Enter publishing waiting text at once. Screens that set nothing must behave as today.

The control debounces typing with a single DispatcherTimer. Its constructor sets the interval once, from the private constant _textChangeDelay, which is 400. Every SendMessage call restarts that interval, and TimerElapsed stops the timer and assigns textContent to ListSearchText. Nothing in those lines lets a host influence the wait: the constant is private and the constructor takes no argument.

The awkward part is that the right wait depends on what sits behind the box, not on the box itself. Filtering a short list in memory is cheap, so 400 ms is mostly dead time. A query against a large store is costly, so a second of quiet may be the better choice. One constant cannot serve both, and changing it for one screen would change it for all of them.

The second half of the same need is the user who knows the text is complete. Pressing Enter in a search box is a natural way to say so, but the only path from the waiting text to ListSearchText in the timer code is the tick. I want both under the same heading: the host decides when the text goes out.

This is a WPF control that already exposes ListSearchText as a dependency property, so I make the wait a dependency property too, SearchDelay, as an int in milliseconds to match the existing constant. A constructor parameter would be useless from XAML, and a plain CLR property could not be set by a style or a binding. A TimeSpan would also work, but a bare number reads better in markup and keeps the constant as the default value.

The default has to be exactly _textChangeDelay. Keys at 0, 150 and 300 ms give one update at 700 ms today, and they still do when SearchDelay is untouched. With SearchDelay at 1000 the same keys give one update at 1300 ms. The constant stays and only its meaning shifts from the fixed wait to the default wait, so its comment has to say that.

Zero needs some thought. It would be tempting to publish synchronously from SendMessage in that case. But the callback of ListSearchText writes the value back into InputText through SetText, so a synchronous publish would rewrite the box while its own change is probably still being handled. A DispatcherTimer accepts a zero interval and queues its tick on the dispatcher, so the normal path works without a special branch and the publish happens after the caller has returned. With zero, the three keys above each lead to their own publish, provided the dispatcher is free between them.

Negative values make no sense, and the Interval setter would throw on them from inside a change callback. I prefer to reject them at the property, with a validation callback that accepts only values of zero or more. The dependency property system then refuses the value before it is stored, so the property and the timer cannot disagree. Any non-negative int in milliseconds is within what the timer accepts.

The delay can change while a text is waiting, for instance through a binding. Assigning Interval on a running DispatcherTimer counts the new interval from the moment of assignment, and on a stopped one it applies at the next start. That is reasonable: the waiting text is neither lost nor published twice. The constructor reads SearchDelay rather than the constant, so a subclass that overrides the default metadata gets its own value even though no change callback fires for a default.

For Enter, I make it opt-in with a bool, SearchOnEnter, false by default. Turning it on everywhere would alter the timing of existing screens, and the task rules that out. When it is set, an override of OnPreviewKeyDown publishes the waiting text. I choose the preview event because a text box or an outer handler could consume the bubbling one. I leave the event unhandled, so a default button or anything else listening for Enter still receives it.

The override acts only while the timer is enabled, which is the same as saying that a text is waiting. With SearchOnEnter set and Enter pressed at 350 ms in the earlier example, the text is published at 350 ms instead of 700 ms, and the tick at 700 ms no longer comes because the timer has been stopped. Pressing Enter again, or holding it down, does nothing further unless something has restarted the timer. Without SearchOnEnter, the update still comes at 700 ms.

One case would go wrong if I ignored it. The template's clear button lives inside the control, so its key events tunnel through the same override. If a user types, tabs to that button and presses Enter within the wait, a naive version would publish the typed text and only then let the button clear it, causing a pointless search. Checking that the original source is not a ButtonBase avoids that, and the file already uses that type for the clear button.

Both routes need to stop the timer and then assign ListSearchText, in that order. I move those two statements into PublishPendingText and call it from the tick and from the key override, so there is one definition of what publishing means. The clear flag needs no extra code: it is set before SendMessage, and the later ListSearchText change is what recognises the clear, whichever route makes that change. The comment there promises that the event comes after the debounce delay, so it has to mention the shorter route.

Several comments state the fixed figure: the header says a 400 ms timer, and the summary on SendMessage speaks of the full 400 ms interval. Left alone they would be false for any host that sets its own value, so they change along with the behaviour. The Key and KeyEventArgs types come from System.Windows.Input, which needs a using directive. I also still have to check that SiCTextInputBase does not do something of its own with Enter; calling the base method first keeps whatever it probably does in place.

Tests should pin the default at 400 and show that -1 is refused with an ArgumentException while 0 is accepted. With a running dispatcher, they should check that a longer delay postpones the publish, that a delay changed mid-wait still yields exactly one publish, and that Enter publishes early only when SearchOnEnter is set. A last one should cover Enter on the clear button while typed text is waiting, where that typed text must not be published.

@@ -1,6 +1,7 @@
 /*
- * A search box that debounces typing. SendMessage stores the latest text and restarts a 400 ms
- * timer. When the timer ticks, the text is published through ListSearchText. That property's
+ * A search box that debounces typing. SendMessage stores the latest text and restarts a timer of
+ * SearchDelay milliseconds, 400 by default. When the timer ticks, or when Enter is pressed while
+ * SearchOnEnter is set, the text is published through ListSearchText. That property's
  * change callback writes the value back into InputText through SetText. When the change came from
  * the template's clear button, the callback also raises ClearButtonPressed once. Setting
  * ListSearchText from a binding goes through the same callback, so outside values also appear in
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace SiCommonGUI.Controls.Administration
@@ -34,8 +36,8 @@
         /// </summary>
         private bool _clearButtonHasBeenPressed;
         /// <summary>
-        /// Milliseconds of quiet before the text is published. For example, keys at 0, 150 and 300
-        /// ms give a single update at 700 ms.
+        /// Default of SearchDelay, in milliseconds of quiet before the text is published. For
+        /// example, keys at 0, 150 and 300 ms then give a single update at 700 ms.
         /// </summary>
         private const int _textChangeDelay = 400;
         #endregion Events
@@ -80,6 +82,54 @@
             }
         }
 
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register("SearchDelay", typeof(int), typeof(SiCTextSearchControl),
+                new FrameworkPropertyMetadata(_textChangeDelay, new PropertyChangedCallback(SearchDelayChanged)),
+                new ValidateValueCallback(IsValidSearchDelay));
+
+        /// <summary>
+        /// Milliseconds of quiet before typed text is published. With 0 every change is published
+        /// as soon as the dispatcher gets to it. Negative values are rejected.
+        /// </summary>
+        public int SearchDelay
+        {
+            get => (int)GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
+        }
+
+        /// <summary>
+        /// A text that is already waiting is kept. It waits for the new delay, counted from the
+        /// moment of this change.
+        /// </summary>
+        private static void SearchDelayChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            SiCTextSearchControl searchControl = sender as SiCTextSearchControl;
+            if (searchControl != null && searchControl._timerTextChanged != null)
+            {
+                searchControl._timerTextChanged.Interval = TimeSpan.FromMilliseconds((int)args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// A timer interval cannot be negative, so such a delay is refused before it is stored.
+        /// </summary>
+        private static bool IsValidSearchDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        public static readonly DependencyProperty SearchOnEnterProperty =
+            DependencyProperty.Register("SearchOnEnter", typeof(bool), typeof(SiCTextSearchControl), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the Enter key publishes a waiting text at once instead of after SearchDelay.
+        /// </summary>
+        public bool SearchOnEnter
+        {
+            get => (bool)GetValue(SearchOnEnterProperty);
+            set => SetValue(SearchOnEnterProperty, value);
+        }
+
         #endregion Dependency Properties
 
         #region CTOR
@@ -89,7 +139,8 @@
             // Send is the highest dispatcher priority, so the tick is handled ahead of other
             // queued UI work.
             _timerTextChanged = new DispatcherTimer(DispatcherPriority.Send);
-            _timerTextChanged.Interval = TimeSpan.FromMilliseconds(_textChangeDelay);
+            // Later changes of the delay reach the timer through SearchDelayChanged.
+            _timerTextChanged.Interval = TimeSpan.FromMilliseconds(SearchDelay);
             _timerTextChanged.Tick += TimerElapsed;
         }
         #endregion
@@ -106,8 +157,9 @@
         }
 
         /// <summary>
-        /// Stopping and then starting the timer restarts the full 400 ms interval, so rapid calls
-        /// collapse into a single publish of the last content.
+        /// Stopping and then starting the timer restarts the full SearchDelay interval, so rapid
+        /// calls collapse into a single publish of the last content. Even with a delay of 0 the
+        /// tick is only queued, so the publish happens after the caller has returned.
         /// </summary>
         protected override void SendMessage(string content)
         {
@@ -125,12 +177,37 @@
         string textContent = string.Empty;
 
         /// <summary>
-        /// The timer stops itself so it ticks only once per burst of typing.
+        /// Ticks once typing has paused for SearchDelay milliseconds.
         /// </summary>
         private void TimerElapsed(object sender, EventArgs e)
+        {
+            PublishPendingText();
+        }
+
+        /// <summary>
+        /// The timer is stopped first, so a burst of typing is published only once, whether the
+        /// tick or the Enter key comes first.
+        /// </summary>
+        private void PublishPendingText()
         {
             _timerTextChanged.Stop();
             ListSearchText = textContent;
+        }
+
+        /// <summary>
+        /// A running timer means that a text is waiting. The event is not marked as handled, so
+        /// Enter keeps its usual effect elsewhere.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Enter on the focused clear button is a click on it and must not publish the text
+            // that is about to be cleared.
+            if (SearchOnEnter && e.Key == Key.Enter && _timerTextChanged.IsEnabled && !(e.OriginalSource is ButtonBase))
+            {
+                PublishPendingText();
+            }
         }
 
         public override void OnApplyTemplate()
@@ -140,7 +217,8 @@
             if (GetTemplateChild("PART_ClearButton") is ButtonBase clearButton)
             {
                 // The flag is set before SendMessage, so the later ListSearchText change can be
-                // recognised as a clear. The event therefore arrives after the debounce delay.
+                // recognised as a clear. The event therefore arrives after SearchDelay, or earlier
+                // if the Enter key publishes the empty text first.
                 clearButton.Click += (sender, args) =>
                 {
                     _clearButtonHasBeenPressed = true;
